The Settings tests leave much of the screen and its rules unchecked. Cancel is only shown to drop a scrolling change on the Reading screen; nothing shows that changes on the Sync and Sharing screens, or to the font size, are dropped as well. A Twitter account entered with both username and password is never checked to be kept. The form round trip is tested only for the auto-sync fields, and a save and reload with no screen involved is never tested. Colour handling is checked only at a few fixed points. The defaults check skips the sharing accounts and the sync choices.

The file drives the Settings screen through User32 and then reads back the stored settings file, and it also tests the rules beneath the screen directly. As it stands, the coverage is uneven. The OK test is thorough. It opens all three sub-screens, changes something on each and checks the saved values. The Cancel test opens only the Reading screen and flips the page-by-page switch. It then checks that the file text is unchanged and that app.Settings.ScrollingType is still KINETIC_SCROLLING. If Cancel dropped the Reading changes but the Sync or Sharing sub-screens wrote their changes straight into the app's settings, this test would still pass.

I therefore want the Cancel test to mirror the OK test. It should click Reading, Sync and Sharing in that order, because the On<Form> handlers take sub-screens in click order, as the header comment says. Each sub-screen then makes the same kind of change the OK test makes. Reading flips the scroll switch, sets the font size to HUGE and types "#123" as the night font colour. Sync turns on "Download all during sync" and then the archive switch. Sharing fills in the Facebook username and password. After Play the file text must still equal before. The running app must still hold KINETIC_SCROLLING, and its FontSize and DisplayFontSize must match what they were before Play. I capture both into locals right after the app is built rather than hard-coding NORMAL, so the check does not depend on what Home writes. I also assert that app.Settings.IsDownloadAllPageTextDuringSync is false and that facebookUser is null. The OK test shows that the archive switch starts disabled, so download-all starts off. The Facebook test button starts disabled, so no Facebook user exists at first.

The Sharing rule is only half tested today. The OK test shows that a Twitter password with no username leaves twitterUser null. It never shows the positive case, where a username and password together are kept. I add a screen test that opens only "Sharing Settings", types "tw" and "pw" into the Twitter fields and confirms with menu entry 0. The test then checks that the reloaded twitterUser.Username is "tw". It also checks that facebookUser stays null, because no Facebook name was given. The scrolling type should still be KINETIC_SCROLLING, since the Reading screen was never opened. That last assertion does not confirm that OK only writes what was changed, or leaves unopened sub-screens alone. Before the fields are filled in, I keep the existing style and assert that the Facebook test button is disabled.

The direct form round trip, SetGUIFromSettings followed by GetSettingsFromGUI, is only exercised for IsAutoSyncDownloadsItems and AutoSyncPeriodMinutes. The screen test covers the reading and download choices, but only by driving the controls. A bug in how SetGUIFromSettings fills the font size combo or the scrolling switches would show up only as a confusing screen failure. I add a test that pushes a settings object into the form with FontSize HUGE, ScrollingType PAGE_BY_PAGE_SCROLLING, NightFontColor "#123" and both download flags true, then reads them back into a fresh object. It then pushes a default LateReaderSettings into the same form and reads again. The font size must return to NORMAL, the scrolling to KINETIC_SCROLLING and both download flags to false. The second half matters for the same reason the existing auto-sync test reuses its form: stale control state must not survive the next SetGUIFromSettings. The defaults I rely on come from what the defaults test already asserts for a fresh load. The colour test shows that the plain constructor also carries defaults, since it expects the night colour C0FCB8 without setting it.

I also sharpen the existing auto-sync round trip a little. After the flag is switched off and read back, AutoSyncPeriodMinutes should still be 180. Turning the flag off must not reset the period, and today nothing checks that.

For colours, the present test pins HexToColor at three-digit, six-digit, four-digit and non-hex inputs, and ColorToHex at one value, #F0F4F0. Two things are untested. The first is whether ColorToHex pads single-digit channels. Color.FromArgb(1, 2, 3) should come out as "#010203" and not "#123". Written unpadded, the three-digit form would be read back as 11, 22, 33, which is a real corruption. The second is whether the two conversions round-trip. For that I add a Theory with InlineData for "#000000", "#F0F4F0", "#C0FCB8" and "#123456", asserting ColorToHex(HexToColor(hex)) equals hex. All four are upper case with a leading #, which the existing comment says is the written form, so the round trip must be exact. I deliberately leave out lower-case or three-digit inputs from the theory, because they are not supposed to round-trip to the same text.

The active-colour rule is tested only with day colours off. I extend that test on the same object. Setting NightFontColor to "#123" must make GetActiveFontColor return FromArgb(0x11, 0x22, 0x33). The screen test shows the short form is stored as typed, and HexToColor("F0A") shows how three digits expand, so the stored "#123" must expand when it is used, not just when it is parsed in isolation. Under the current lines nothing connects these two facts. Then I turn IsDayColorsUsed on and expect GetActiveBgColor to equal FromArgb(240, 244, 240). That is the #F0F4F0 which the settings screen shows as the day background for the Home defaults. This part still has to be checked against the settings class, but since the constructor produces the same defaults, the day background of a fresh object should be that value.

Saving and loading without any screen is also untested. Today the only Save call in the file is a setup step in the OK test. I add a test that loads from Home.Folder and sets FontSize to HUGE, ScrollingType to page-by-page, IsAutoSyncDownloadsItems to true, AutoSyncPeriodMinutes to 180 and IsDayColorsUsed to false. It then calls Save and loads again. Each value must come back, and GetActiveBgColor on the reloaded object must be black. That proves the day-colour flag was really persisted and not just defaulted. This separates file format bugs from screen bugs: if the screen test fails but this one passes, the fault is in the form.

The defaults test checks rilUser, font size, scrolling, the API base URL and that no file is created. I add checks that facebookUser and twitterUser are null, that both IsDownloadAllPageTextDuringSync and IsAutoSyncDownloadsItems are false, and that AutoSyncPeriodMinutes is 360. Each of these already follows from the OK test's observations of a fresh Home. That test finds the auto-sync downloads switch showing Off and the archive switch disabled, and it notes 360 as the period stored when the sync screen is untouched. Pinning them here at the rule level keeps them from drifting silently.

I considered folding the new screen cases into the existing OK test, which already walks all three sub-screens. That would make one long handler chain even longer. A Twitter username would also change what the existing "twitterUser is null" assertion means. A separate, small Sharing-only test keeps each assertion tied to one cause. For Cancel, by contrast, extending the one test is right: its point is that nothing at all leaks through, so all three screens belong in the same run.

One edge case in the Cancel extension needs care. The archive switch is disabled until download-all is on, so the Sync handler clicks download-all first and then the archive switch, in the same order the OK test uses. Clicking a disabled switch might do nothing and would weaken the check. In the Sharing handler I type both Facebook fields so that, if Cancel leaked, a Facebook user would actually be built rather than silently skipped.

The header comment lists the rules the file tests. With the stored file's round trip and the active colour choice now covered, I rewrap it to name them, leaving the explanation of click order and menu entries intact. No existing assertion is removed or loosened. The Cancel test keeps both of its original checks and gains further ones, and the colour test keeps every spot check.

@@ -1,7 +1,8 @@
 /*
  * Drives the Settings screen through the app and checks what it writes to the stored settings
- * file. It also tests the rules underneath: the form's round trip of settings, hex colour
- * conversion and the defaults used when no file exists. In the screen tests, each Click on a
+ * file. It also tests the rules underneath: the form's round trip of settings, the stored
+ * file's round trip, hex colour conversion, the active colours and the defaults used when no
+ * file exists. In the screen tests, each Click on a
  * "more" item opens a sub-screen, and the On<Form> handlers take those sub-screens in the order
  * they are clicked. Menu entry 0 stores the changes and entry 1 drops them.
  */
@@ -118,11 +119,18 @@
                 // The file text is read before, so Cancel can be checked to leave it identical.
                 string before = File.ReadAllText(Path.Combine(Home.Folder, "Settings.xml"));
                 LateReaderApp app = new LateReaderApp();
+                // Kept so the running app can be checked to show the same font size after Cancel.
+                FontSizeType fontBefore = app.Settings.FontSize;
+                FontSizeType displayBefore = app.DisplayFontSize;
                 new User32()
                     .On<LateReaderMainForm>(f => app.ShowSettingsForm())
                     .On<SettingsForm>(f =>
                     {
+                        // All three sub-screens are opened and changed, in the order the On<Form>
+                        // handlers below expect, before Cancel is chosen.
                         User32.Click(Item<SensePanelMoreItem>(f, "Reading Settings"));
+                        User32.Click(Item<SensePanelMoreItem>(f, "Sync Settings"));
+                        User32.Click(Item<SensePanelMoreItem>(f, "Sharing Settings"));
                         f.Menu.MenuItems[1].PerformClick();
                     })
                     .On<Form>(f =>
@@ -130,11 +138,63 @@
                         // A change made in the sub-screen must be dropped, because Cancel was
                         // chosen on the main Settings screen.
                         User32.Click(Item<SensePanelOnOffItem>(f, "Page by page scrolling"));
+                        Item<SensePanelComboItem>(f, "Font size").SelectedValue = FontSizeType.HUGE;
+                        Item<SensePanelTextboxItem>(f, "Night font color").Text = "#123";
+                        f.Close();
+                    })
+                    .On<Form>(f =>
+                    {
+                        // Download all comes first, because it enables the archive switch.
+                        User32.Click(Item<SensePanelOnOffItem>(f, "Download all during sync"));
+                        User32.Click(Item<SensePanelOnOffItem>(f, "Download archive during sync"));
+                        f.Close();
+                    })
+                    .On<Form>(f =>
+                    {
+                        // Both fields are filled so a leaked change would create a Facebook user.
+                        Item<SensePanelTextboxItem>(f, "Facebook username").Text = "fb";
+                        Item<SensePanelTextboxItem>(f, "Facebook password").Text = "pw";
                         f.Close();
                     })
                     .Play(app);
                 Assert.Equal(before, File.ReadAllText(Path.Combine(Home.Folder, "Settings.xml")));
                 Assert.Equal(ScrollingTypeType.KINETIC_SCROLLING, app.Settings.ScrollingType);
+                // Neither the running app's settings nor its display pick up the dropped font size.
+                Assert.Equal(fontBefore, app.Settings.FontSize);
+                Assert.Equal(displayBefore, app.DisplayFontSize);
+                Assert.False(app.Settings.IsDownloadAllPageTextDuringSync);
+                Assert.Null(app.Settings.facebookUser);
+            }
+        }
+
+        [Fact]
+        public void ATwitterUsernameIsStoredWithItsPassword()
+        {
+            using (new Home())
+            {
+                LateReaderApp app = new LateReaderApp();
+                new User32()
+                    .On<LateReaderMainForm>(f => app.ShowSettingsForm())
+                    .On<SettingsForm>(f =>
+                    {
+                        User32.Click(Item<SensePanelMoreItem>(f, "Sharing Settings"));
+                        f.Menu.MenuItems[0].PerformClick();
+                    })
+                    .On<Form>(f =>
+                    {
+                        // No Facebook name is entered, so its test button stays disabled.
+                        Assert.False(Item<SensePanelButtonItem>(f, "Facebook test").Enabled);
+                        // Unlike a password alone, a username with its password is kept.
+                        Item<SensePanelTextboxItem>(f, "Twitter username").Text = "tw";
+                        Item<SensePanelTextboxItem>(f, "Twitter password").Text = "pw";
+                        f.Close();
+                    })
+                    .Play(app);
+                LateReaderSettings s = LateReaderSettings.LoadFromFolder(Home.Folder);
+                Assert.Equal("tw", s.twitterUser.Username);
+                Assert.Null(s.facebookUser);
+                // Only the sharing screen was opened, so the reading choices keep their defaults.
+                Assert.Equal(ScrollingTypeType.KINETIC_SCROLLING, s.ScrollingType);
             }
         }
 
@@ -158,6 +218,40 @@
                 form.SetGUIFromSettings(s);
                 form.GetSettingsFromGUI(read);
                 Assert.False(read.IsAutoSyncDownloadsItems);
+                // Turning the flag off leaves the period as it was.
+                Assert.Equal(180, read.AutoSyncPeriodMinutes);
+            }
+        }
+
+        [Fact]
+        public void TheFormKeepsTheReadingAndDownloadChoices()
+        {
+            using (new Home())
+            {
+                SettingsForm form = new SettingsForm(new LateReaderApp());
+                LateReaderSettings s = new LateReaderSettings
+                {
+                    FontSize = FontSizeType.HUGE,
+                    ScrollingType = ScrollingTypeType.PAGE_BY_PAGE_SCROLLING,
+                    NightFontColor = "#123",
+                    IsDownloadAllPageTextDuringSync = true,
+                    IsDownloadAllArchivePageTextDuringSync = true
+                };
+                form.SetGUIFromSettings(s);
+                LateReaderSettings read = new LateReaderSettings();
+                form.GetSettingsFromGUI(read);
+                Assert.Equal(FontSizeType.HUGE, read.FontSize);
+                Assert.Equal(ScrollingTypeType.PAGE_BY_PAGE_SCROLLING, read.ScrollingType);
+                Assert.Equal("#123", read.NightFontColor);
+                Assert.True(read.IsDownloadAllPageTextDuringSync);
+                Assert.True(read.IsDownloadAllArchivePageTextDuringSync);
+                // Pushing the defaults into the same form must replace every choice above.
+                form.SetGUIFromSettings(new LateReaderSettings());
+                form.GetSettingsFromGUI(read);
+                Assert.Equal(FontSizeType.NORMAL, read.FontSize);
+                Assert.Equal(ScrollingTypeType.KINETIC_SCROLLING, read.ScrollingType);
+                Assert.False(read.IsDownloadAllPageTextDuringSync);
+                Assert.False(read.IsDownloadAllArchivePageTextDuringSync);
             }
         }
 
@@ -174,10 +268,29 @@
             Assert.Throws<System.FormatException>(() => LateReaderSettings.HexToColor("#GG0000"));
             // Colours are written back with a # and upper-case hex.
             Assert.Equal("#F0F4F0", LateReaderSettings.ColorToHex(Color.FromArgb(240, 244, 240)));
+            // Each channel is written with two digits, so small values are padded with a zero.
+            Assert.Equal("#010203", LateReaderSettings.ColorToHex(Color.FromArgb(1, 2, 3)));
             LateReaderSettings s = new LateReaderSettings { IsDayColorsUsed = false };
             // With day colours off, the night font colour C0FCB8 and a black background are used.
             Assert.Equal(Color.FromArgb(0xC0, 0xFC, 0xB8), s.GetActiveFontColor());
             Assert.Equal(Color.FromArgb(0, 0, 0), s.GetActiveBgColor());
+            // A night font colour stored in the short form expands when it is used.
+            s.NightFontColor = "#123";
+            Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), s.GetActiveFontColor());
+            // With day colours on, the day background #F0F4F0 replaces the black one.
+            s.IsDayColorsUsed = true;
+            Assert.Equal(Color.FromArgb(240, 244, 240), s.GetActiveBgColor());
+        }
+
+        [Theory]
+        [InlineData("#000000")]
+        [InlineData("#F0F4F0")]
+        [InlineData("#C0FCB8")]
+        [InlineData("#123456")]
+        public void SixDigitColoursSurviveTheRoundTrip(string hex)
+        {
+            // Written in upper case with a #, a six-digit colour comes back exactly as it went in.
+            Assert.Equal(hex, LateReaderSettings.ColorToHex(LateReaderSettings.HexToColor(hex)));
         }
 
         [Fact]
@@ -190,7 +303,37 @@
             Assert.Equal(FontSizeType.NORMAL, s.FontSize);
             Assert.Equal(ScrollingTypeType.KINETIC_SCROLLING, s.ScrollingType);
             Assert.Equal("https://lb.readitlater.com/v2/", s.ApiBaseURL);
+            // No sharing account is set up and sync downloads nothing extra by default.
+            Assert.Null(s.facebookUser);
+            Assert.Null(s.twitterUser);
+            Assert.False(s.IsDownloadAllPageTextDuringSync);
+            Assert.False(s.IsAutoSyncDownloadsItems);
+            Assert.Equal(360, s.AutoSyncPeriodMinutes);
             Assert.False(File.Exists(Path.Combine(Home.Folder, "Settings.xml")));
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackUnchanged()
+        {
+            using (new Home())
+            {
+                // No screen is involved, so a failure here points at the stored file and not the form.
+                LateReaderSettings stored = LateReaderSettings.LoadFromFolder(Home.Folder);
+                stored.FontSize = FontSizeType.HUGE;
+                stored.ScrollingType = ScrollingTypeType.PAGE_BY_PAGE_SCROLLING;
+                stored.IsAutoSyncDownloadsItems = true;
+                stored.AutoSyncPeriodMinutes = 180;
+                stored.IsDayColorsUsed = false;
+                stored.Save();
+                LateReaderSettings s = LateReaderSettings.LoadFromFolder(Home.Folder);
+                Assert.Equal(FontSizeType.HUGE, s.FontSize);
+                Assert.Equal(ScrollingTypeType.PAGE_BY_PAGE_SCROLLING, s.ScrollingType);
+                Assert.True(s.IsAutoSyncDownloadsItems);
+                Assert.Equal(180, s.AutoSyncPeriodMinutes);
+                Assert.False(s.IsDayColorsUsed);
+                // The stored night choice is what decides the active background after loading.
+                Assert.Equal(Color.FromArgb(0, 0, 0), s.GetActiveBgColor());
+            }
         }
     }
 }
